The config class gives each UI panel, sound and effect path its own constant, but nothing says at runtime which paths belong together. Code that wants to preload or release a whole group has to spell out every constant by hand, and silently misses any path added later.

We want the full .u3d paths available as ready-made groups: the UI panels, the common sounds, the XuWang sounds, the bonus sounds and the effects. Callers must be able to loop over a group but not alter it. All existing constants keep their names and values.

The class today is a flat set of string constants. The UI panel paths, the common sounds, the XuWang sounds, the bonus sounds and the effects each sit in their own region, and that region is the only thing that says they belong together. A region is an aid for the editor and leaves nothing behind at runtime, so a program that asks for all the effects has nothing to ask.

The consequence falls on any code that works on a set and not on a single asset. Warming up the XuWang sounds before that screen opens, or letting go of them afterwards, means writing out eleven constant names at the place of use. If a twelfth is declared here, that other place still compiles and simply skips the new sound. The knowledge of which paths form a group belongs beside the paths, so I want it in this class.

I settle on one public list per group, declared at the end of the region it describes: UIPanelPaths, CommonSoundPaths, XuWangSoundPaths, BonusSoundPaths and EffectPaths. Someone adding a constant to a region then has the list within a few lines of it. A single block of lists at the bottom of the class would be tidier to look at, but it would be much easier to forget.

Each list refers to the constants and does not repeat the strings. That matters because the paths have to match asset names exactly, and a second copy of a path would be a second chance to mistype it. With references, a misspelled name in a list fails to compile, and a corrected path value reaches the list with no further work.

For the type I choose ReadOnlyCollection of string over a plain array. A static readonly array only protects the reference, so any caller could overwrite an element and every later reader would see the altered path. The wrapper offers Count, an indexer and foreach, and it rejects writes. It lives in System.Collections.ObjectModel, part of the standard library since early framework versions, so it should suit an older runtime too. The array inside is created in place and never handed out, so nobody can reach around the wrapper.

I consider building the groups by reflection, which would remove the upkeep. It would have to guess the group from the path prefix or the constant's name, and it would do work at startup to rediscover something that is known when the code is written. An explicit list is plainer, and prefix matching serves better as a check in a test than as the mechanism itself.

A concrete case is the effects. Now a caller can write EffectGameStart and get "/Prefab/effect/game_start/anim_game_start.u3d", and must name the other eight as well to cover the group. With the list, EffectPaths.Count is 9, EffectPaths[0] equals EffectClock, and EffectPaths[8] is that same game start path. EffectGameStart on its own still gives exactly what it gives today.

The panels behave the same way. UITipPath remains "/Prefab/ui/2000/UITip.u3d" and is also the last of the nine entries in UIPanelPaths. For the bonus sounds, BonusSoundPaths has seven entries and ends with SoundGetScorePath, which is "/Audio/Bouns/GetScore.u3d"; the folder spelling has to stay as it is because it is part of the asset path.

Not every string in the class is suited to this. The lists are meant for something a loader can take as it stands, so only full .u3d paths go in. A string that is just a folder or a bare file name would turn into a failed load if a preloader took it from a list. I put that rule in the class comment, so that leaving such entries out reads as a decision and not as an oversight.

There is one subtle difference between the two forms. The constants are copied into each assembly that uses them at build time, while a list is a static field read at runtime. If a path value changes and only this assembly is rebuilt, a caller that goes through the list sees the new path while a caller holding the constant keeps the old one. The present class comment says "Because these are const", which would no longer be true of every member, so I reword it to tell the two apart. The rebuild advice still holds for the constants.

The comment at the top of the file also needs a touch, since it sums up the contents as path strings plus a logging switch. The runtime cost is small: five short lists are created once when the class is initialised, and code that only uses the constants does not trigger that, because the compiler puts the values in directly.

Existing callers are unaffected, as no constant is renamed, moved or given another value. The new names are additions. Two names are easily confused when filling the lists: SoundEffectNumScorllPath belongs with the common sounds and SoundNumScorllPath with the bonus sounds. I check those two with particular care, because a swap would compile and leave both counts right.

A test should guard against the lists drifting from the constants. It can collect the public string constants by reflection, pick those that start with a group's folder, such as "/Audio/XuWang/" or "/Prefab/effect/", and require the same set in the matching list with no duplicates. That catches both a forgotten entry and the swap just mentioned. A second small test can cast one list to IList of string, try to assign an element, and expect NotSupportedException, which pins down that callers cannot change a shared group.

@@ -1,12 +1,16 @@
 /*
- * Holds constant asset path strings for UI prefabs, sounds and effects, plus one runtime logging
- * switch.
+ * Holds constant asset path strings for UI prefabs, sounds and effects, read-only lists of those
+ * paths by group, plus one runtime logging switch.
  */
+using System.Collections.ObjectModel;
+
 namespace _10003100
 {
 	/// <summary>
-	/// Because these are const, each value is copied into any assembly that uses it at build time,
-	/// so changing a value means rebuilding those callers too.
+	/// Each path constant is const, so its value is copied into any assembly that uses it at build
+	/// time, and changing a value means rebuilding those callers too. The path lists are read at
+	/// runtime instead. A new constant must also go into the list of its group; entries that are
+	/// not full .u3d paths belong to no list.
 	/// </summary>
 	public class Config_10003100
 	{
@@ -24,6 +28,22 @@
 		public const string UISettingPath = "/Prefab/ui/2000/UISetting.u3d";
 		public const string UIUserInfoPath = "/Prefab/ui/2000/UIUserInfo.u3d";
 		public const string UITipPath = "/Prefab/ui/2000/UITip.u3d";
+
+		/// <summary>
+		/// Every UI panel path of this region, in the order declared above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> UIPanelPaths = new ReadOnlyCollection<string>(new string[]
+		{
+			UIYafenPath,
+			UIXuWangPath,
+			UIManguanPath,
+			UIResultPath,
+			UIChangeCardPath,
+			UIHelpPath,
+			UISettingPath,
+			UIUserInfoPath,
+			UITipPath
+		});
 		#endregion
 
 
@@ -48,6 +68,22 @@
 		public const string SoundEffectBombPath = "/Audio/common/bomb.u3d";
 		public const string SoundEffectFapaiPath = "/Audio/common/fapai.u3d";
 		public const string SoundEffectLaKuangPath = "/Audio/common/lakuang.u3d";
+
+		/// <summary>
+		/// Every common sound path of this region, in the order declared above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CommonSoundPaths = new ReadOnlyCollection<string>(new string[]
+		{
+			SoundEffectBgGamePath,
+			SoundEffectBgLoginPath,
+			SoundEffectYanHuaPath,
+			SoundEffectBtnPath,
+			SoundEffectNumScorllPath,
+			SoundEffectBaoJinPath,
+			SoundEffectBombPath,
+			SoundEffectFapaiPath,
+			SoundEffectLaKuangPath
+		});
 		#endregion
 
 
@@ -88,6 +124,24 @@
 		public const string SoundCelebratePassScorePath = "/Audio/XuWang/CelebratePassScore.u3d";
 		public const string SoundCelebrateBestScorePath = "/Audio/XuWang/CelebrateBestScore.u3d";
 		public const string SoundBestTipPath = "/Audio/XuWang/BestTip.u3d";
+
+		/// <summary>
+		/// Every XuWang sound path of this region, in the order declared above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> XuWangSoundPaths = new ReadOnlyCollection<string>(new string[]
+		{
+			SoundBgXuWanPath,
+			SoundDoubleTypePath,
+			SoundSingleTypePath,
+			SoundHalfTypePath,
+			SoundXuWangWrongPath,
+			SoundXuWangRightPath,
+			SoundXuWangPassCelebratePath,
+			SoundXuWangBestCelebratePath,
+			SoundCelebratePassScorePath,
+			SoundCelebrateBestScorePath,
+			SoundBestTipPath
+		});
 		#endregion
 
 		#region bonus
@@ -102,6 +156,20 @@
 		public const string SoundWinScorePath = "/Audio/Bouns/WinScore.u3d";
 		public const string SoundLoseScorePath = "/Audio/Bouns/LoseScore.u3d";
 		public const string SoundGetScorePath = "/Audio/Bouns/GetScore.u3d";
+
+		/// <summary>
+		/// Every bonus sound path of this region, in the order declared above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BonusSoundPaths = new ReadOnlyCollection<string>(new string[]
+		{
+			SoundBgBounsPath,
+			SoundNumScorllPath,
+			SoundNumStopPath,
+			SoundBollMovePath,
+			SoundWinScorePath,
+			SoundLoseScorePath,
+			SoundGetScorePath
+		});
 		#endregion
 
 		#region Effect
@@ -119,6 +187,22 @@
 		public const string EffectYanHua = "/Prefab/effect/game_process/anim_game_yanhua.u3d";
 		public const string EffectFaPai = "/Prefab/effect/game_process/anim_game_fapai.u3d";
 		public const string EffectGameStart = "/Prefab/effect/game_start/anim_game_start.u3d";
+
+		/// <summary>
+		/// Every effect path of this region, in the order declared above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> EffectPaths = new ReadOnlyCollection<string>(new string[]
+		{
+			EffectClock,
+			EffectDiZhu,
+			EffectHuoJian,
+			EffectZhaDan,
+			EffectJinChe,
+			EffectFeiJi,
+			EffectYanHua,
+			EffectFaPai,
+			EffectGameStart
+		});
 		#endregion
 
 		/// <summary>
